The selection count is the SelectionRatio times the population size, cast to an integer. For small populations this rounds down to nothing. With a population of 9 and the default ratio of 0.1, no antibody is selected and selection fails. The only way around this is to raise the ratio, which changes the result for large populations too.

I want an optional minimum selection count, kept alongside the ratio, that lifts the computed count up to a floor. By default it must leave today's results unchanged.

The elitist selection works out how many antibodies to take by multiplying the SelectionRatio parameter by PopulationSize and casting the product to int. The cast truncates. With PopulationSize 25 and the default ratio 0.1, the product 2.5 becomes 2. With PopulationSize 9, the product 0.9 becomes 0. The guard `nSelectNum < 1` then makes ElitistSelection return false, and Execute passes that failure on.

The ratio is the only control the function table offers. Its domain runs from 0.1 to 1, so a caller with a small population can only avoid the empty result by raising the ratio. That also changes how many antibodies large populations keep. What is missing is a way to say "never select fewer than N", separate from the proportional rule.

I considered a second registered function name that rounds up instead of truncating. The constructor comment, though, promises that a new instance has exactly one entry in FunctionNames. Callers also iterate that table to list operators and their functions. A second name would change that shape, and Execute already treats every non-default name as a silent no-op, so a new name would need new dispatch as well. Rounding up would also change every existing result, for example 2.5 would become 3.

A second parameter under the existing DefaultSelectionFunction entry fits better. It sits next to SelectionRatio, it is visible through Get_Parameters like the ratio, and it leaves the function table with its single entry.

I am calling it MinSelectionNumber. It is stored the same way as SelectionRatio: an AiParameter of type enumFloat with an enumDomainExtent domain, held as two strings, minimum then maximum. I use only the parameter and domain types already used in this file. That way any editor that already handles the ratio handles the floor too. The domain is "0" to "100". The default value is 0, which means no floor. So a fresh instance selects exactly what it selects today, including returning false for a population of 9 at ratio 0.1.

Building a second AiParameter means copying seven property assignments and the domain list. I am moving that into a small private static helper, CreateFloatExtentParameter, which takes the name, caption, description, value and the two domain strings. The ratio is then built through the helper with the same arguments it has now: TextString.SelectionRatio, TextString.SelectionRatioDes, 0.1f, "0.1" and "1". The properties are assigned in the same order, so the stored ratio parameter is unchanged. For the new parameter's caption and description I use plain literals, written in the same language as the existing inline comments.

Reading the floor needs a little care. Get_Parameters hands out the stored Hashtable itself, not a copy. A caller could therefore remove the MinSelectionNumber entry or replace it with something that is not an AiParameter, and a table could also be set up before the floor existed.

I add a second helper, GetOptionalParameterValue, that returns a default when the table is null, the key is absent, or the entry is not an AiParameter. ElitistSelection reads the floor with a default of 0, so a missing entry behaves exactly like today. A present entry goes through the same `Convert.ToDouble(Value.ToString())` path as the ratio. A float, a double or a numeric string is accepted, and a non-numeric value throws a FormatException. The existing catch turns that into false plus the message, as it already does for the ratio.

SelectionRatio itself stays as it is: a missing ratio entry still fails through the catch. The comment in that catch gets the new case added.

The floor is applied after the truncating cast, in three steps:
- A floor above PopulationSize is clamped down to PopulationSize, so asking for 30 in a population of 25 asks for 25. Doing this comparison on the double before converting also keeps an infinite or huge value from overflowing the int cast.
- The clamped value is rounded up with Math.Ceiling, because a minimum of 2.5 is more naturally read as "at least 3" than "at least 2".
- If the truncated count is below that integer, the count is raised to it.

A zero or negative floor never raises anything, and the `nSelectNum < 1` guard stays where it was. A population of size 0 therefore still returns false even with a floor set.

Two examples. With PopulationSize 9, ratio 0.1 and the default floor 0, the count is 0 both today and after the change, and the method returns false without setting nErrorStr. With the floor set to 1, the count becomes 1 and one antibody is merged into NewAntibodies. With PopulationSize 25, ratio 0.1 and floor 3, today's count of 2 becomes 3. With floor 30, it becomes 25. The number actually added still depends on how many memory and current antibodies exist, because the merge loop runs out when both lists do.

Some text has to follow. The header comment describes how the count is computed and should now mention the floor and the clamp. The comment above the cast currently says that PopulationSize 9 ends in false. That is now only true when the floor is 0, so I rewrite it with both cases. The Get_Parameters comment gains a sentence saying the floor is set in the returned table and that removing it is the same as 0. The catch comment names the non-numeric floor.

Execute, the fallback of Get_Parameters to the default function, and the Clear at the start of InitialParameters stay unchanged. Because of that Clear, calling InitialParameters again resets the floor to 0 along with the ratio.

Tests should pin down the following:
- A new instance still has one entry in FunctionNames, and its Parameters now hold both SelectionRatio (0.1) and MinSelectionNumber (0).
- With a 9-antibody population at the defaults, Execute still returns false.
- With the floor set to 1, Execute returns true and NewAntibodies has one element.
- A floor larger than the population is capped at PopulationSize.
- Removing the MinSelectionNumber entry from the table returned by Get_Parameters gives the same result as leaving it at 0.
- A non-numeric floor makes Execute return false and fills nErrorStr.

@@ -3,7 +3,9 @@
  * merging the population's memory antibodies and current antibodies into its NewAntibodies list,
  * taking whichever side has the higher affinity at each step. How many are taken comes from a
  * single registered function, DefaultSelectionFunction, whose SelectionRatio parameter is
- * multiplied by the population size. The constructor fills the function table through
+ * multiplied by the population size and truncated. Its optional MinSelectionNumber parameter
+ * (0 by default, meaning no floor) then raises that count, rounded up and never above the
+ * population size. The constructor fills the function table through
  * InitialParameters, and both Get_Parameters and Execute read that table. Execute stores the
  * population in a field before ElitistSelection reads it, so the two must run in that order.
  */
@@ -74,7 +76,9 @@
             }
             AiFuntionInfo function = (AiFuntionInfo)this.m_FunctionNames[strName];
             // The Hashtable returned is the one stored in the function entry, not a copy, so
-            // entries a caller replaces in it are what ElitistSelection later reads.
+            // entries a caller replaces in it are what ElitistSelection later reads. This is where
+            // SelectionRatio and MinSelectionNumber are set; removing MinSelectionNumber is the
+            // same as leaving it at 0.
             return function.Parameters;
         }
         /// <summary>
@@ -217,21 +221,20 @@
             // minimum first, maximum second.
             float selectionRatio = 0.1f;
             System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-            AiParameter ratioParameter = new AiParameter();
             string ratioName = "SelectionRatio";
-            ratioParameter.Caption = TextString.SelectionRatio;
-            ratioParameter.Description = TextString.SelectionRatioDes;
-            ratioParameter.Name = ratioName;
-            ratioParameter.Value = selectionRatio;
-            ratioParameter.Type = ParameterType.enumFloat;
-            ratioParameter.DomainType = enumParasDomain.enumDomainExtent;
-            String minValue = "0.1";
-            String maxValue = "1";
-            List<String> domainValues = new List<String>();
-            domainValues.Add(minValue);
-            domainValues.Add(maxValue);
-            ratioParameter.DomainValues = domainValues;
+            AiParameter ratioParameter = CreateFloatExtentParameter(ratioName, TextString.SelectionRatio,
+                TextString.SelectionRatioDes, selectionRatio, "0.1", "1");
             parameters.Add(ratioName, ratioParameter);
+
+            //最小选择数量
+            // Default 0 keeps the plain truncated count, so a population too small for the ratio
+            // still selects nothing unless a caller raises this floor. Domain 0 to 100, stored the
+            // same way, minimum first, maximum second.
+            float minSelectionNumber = 0f;
+            string minNumberName = "MinSelectionNumber";
+            AiParameter minNumberParameter = CreateFloatExtentParameter(minNumberName, "最小选择数量",
+                "选择数量的下限，按比例计算的数量小于该值时提升到该值，0表示不设下限", minSelectionNumber, "0", "100");
+            parameters.Add(minNumberName, minNumberParameter);
             defaultFunction.Parameters = parameters;
             this.m_FunctionNames.Add(defaultFunction.Name, defaultFunction);
         } 
@@ -252,6 +255,9 @@
                 // non-numeric value throws a FormatException, which the catch below turns into
                 // false plus the message.
                 double dSelectionRatio = Convert.ToDouble(ratioParameter.Value.ToString());
+                //最小选择数量
+                // A table without a MinSelectionNumber entry behaves as before, with no floor.
+                double dMinSelectionNumber = GetOptionalParameterValue(function.Parameters, "MinSelectionNumber", 0.0);
                 int nSelectNum = 0;
 
                 CSPopulation population = this.m_OperatePopulation;
@@ -263,9 +269,22 @@
                 lsNewAntibodies.Clear();
                 int nPopulationSize = population.PopulationSize;//父代大小
                 // The cast truncates. With PopulationSize 25 and ratio 0.1, 2.5 becomes 2. With
-                // PopulationSize 9, 0.9 becomes 0, and the method returns false without setting
-                // nErrorStr.
+                // PopulationSize 9, 0.9 becomes 0.
                 nSelectNum = (int)(dSelectionRatio * nPopulationSize);//选择优秀子代大小
+                // MinSelectionNumber raises the truncated count. A fractional floor rounds up and
+                // the floor never exceeds the population size, so a floor of 30 with PopulationSize
+                // 25 asks for 25. With PopulationSize 9, ratio 0.1 and floor 1, one antibody is
+                // selected; with the default floor 0 the count stays 0 and the method returns false
+                // without setting nErrorStr.
+                if (dMinSelectionNumber > nPopulationSize)
+                {
+                    dMinSelectionNumber = nPopulationSize;
+                }
+                int nMinSelectNum = (int)Math.Ceiling(dMinSelectionNumber);
+                if (nSelectNum < nMinSelectNum)
+                {
+                    nSelectNum = nMinSelectNum;
+                }
                 if (nSelectNum < 1)
                 {
                     return false;
@@ -337,11 +356,65 @@
             }
             catch (System.Exception e)
             {
-                // Any exception during selection, including a missing SelectionRatio entry or an
-                // empty population list, is reported through nErrorStr instead of propagating.
+                // Any exception during selection, including a missing SelectionRatio entry, a
+                // non-numeric MinSelectionNumber value or an empty population list, is reported
+                // through nErrorStr instead of propagating.
                 nErrorStr = e.Message;
                 return false;
             }
         } 
+
+        /// <summary>
+        /// 创建浮点型范围参数
+        /// </summary>
+        /// <param name="nName">参数名</param>
+        /// <param name="nCaption">参数标题</param>
+        /// <param name="nDescription">参数描述</param>
+        /// <param name="nValue">默认值</param>
+        /// <param name="nMinValue">最小值</param>
+        /// <param name="nMaxValue">最大值</param>
+        /// <returns>参数对象</returns>
+        private static AiParameter CreateFloatExtentParameter(string nName, string nCaption, string nDescription,
+            float nValue, string nMinValue, string nMaxValue)
+        {
+            AiParameter parameter = new AiParameter();
+            parameter.Caption = nCaption;
+            parameter.Description = nDescription;
+            parameter.Name = nName;
+            parameter.Value = nValue;
+            parameter.Type = ParameterType.enumFloat;
+            parameter.DomainType = enumParasDomain.enumDomainExtent;
+            // Domain values are stored as two strings, minimum first, maximum second.
+            List<String> domainValues = new List<String>();
+            domainValues.Add(nMinValue);
+            domainValues.Add(nMaxValue);
+            parameter.DomainValues = domainValues;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 获取可选参数值
+        /// </summary>
+        /// <param name="nParameters">参数表</param>
+        /// <param name="nName">参数名</param>
+        /// <param name="nDefaultValue">缺省值</param>
+        /// <returns>参数值</returns>
+        private static double GetOptionalParameterValue(System.Collections.Hashtable nParameters, string nName, double nDefaultValue)
+        {
+            // An absent entry, or one that is not an AiParameter, yields the default instead of
+            // failing, so tables set up without this parameter keep working.
+            if (nParameters == null || nParameters.Contains(nName) == false)
+            {
+                return nDefaultValue;
+            }
+            object rawParameter = nParameters[nName];
+            if ((rawParameter is AiParameter) == false)
+            {
+                return nDefaultValue;
+            }
+            AiParameter parameter = (AiParameter)rawParameter;
+            // Same conversion as SelectionRatio, so a non-numeric value throws FormatException.
+            return Convert.ToDouble(parameter.Value.ToString());
+        }
     }
 }
